In a repeating arrival table, a row can fall silent for the rest of the run. If its arrival is pushed past the row's next nominal time by a large deviation, nothing further is ever scheduled for it, and no error appears. A late arrival should cost at most the periods already missed, and the row should then carry on. Later periods should also treat an impossibly large events-per-slot count as the first period does, by reporting it. A pattern whose repeat period is zero should play once, not repeat endlessly at one instant.

The trouble sits in the repeat branch of `OnEntryElapsed`. When an entry elapses and its generation equals the row's stored one, the code raises `current`, works out the nominal time of that next period, and arms new entries only if that time is at or after the run clock. Whatever happens, it then stores the raised number in `generations`.

That last step makes a skipped period fatal. If the nominal time is already behind the clock, no entry is armed, yet the row now waits for an entry of the new generation. Any entries still pending for the row carry an older number, so none of them passes the `generation == current` test. The row never re-arms, and nothing is traced or reported.

An example with values: the row's base time is 10, the period is 60 and there is one event per slot. The first arrival draws a deviation of 65 and so elapses at 75. Today `current` becomes 1, the nominal time is 70, and 70 >= 75 is false, so nothing is armed and 1 is stored. The arrivals expected around 130, 190 and so on never come. With the new code period 1 is passed over, period 2 gives 130, which is not behind 75, and the row is armed for 130 plus a fresh deviation, with 2 stored as its generation.

A deviation larger than the remaining part of a period is unusual but legitimate, since it is an expression and may draw from a distribution with a long tail. The longer the run, the likelier each row is to hit such a draw once, and once is enough. Arrivals would thin out over time in a way that looks like model behaviour. Review logic elsewhere in the program hangs on this timer's `Activation`, so a quiet row is a quiet review.

I considered arming the missed period anyway, clamped to the current clock. The existing `Math.Max` against the clock would make that easy, and no arrival would be lost. But the present comparison and its comment deliberately skip times behind the clock, and overturning that would bunch overdue arrivals at the moment the late one fires. Keeping the skip and moving on to the first period that is not behind the clock repairs the silence without changing that rule.

The search for that period is a plain loop that raises the period number until the nominal time is no longer behind the clock. A division with a ceiling would get there in one step, but rounding could land it just short of the clock, and it would need its own check. The loop uses the same formula that sets the arming time, so the two cannot disagree. In ordinary tables it takes one or two steps. I also bound it by `int.MaxValue`, so a strange base time cannot keep it running forever.

The generation number stays the period number, so it may now jump by more than one. That is safe because the matching test only asks for equality with the stored value, and every entry armed for the chosen period carries exactly that value. With three events per slot, the first to elapse re-arms the row and the other two still see a stored number that differs from theirs.

A loop of this kind needs a period that moves time forward. The period is floored at 0, so a table whose largest value is 0 gives a period of exactly 0. Today a row at time 0 with no deviation elapses at 0, computes 0 again, passes the `>=` test and arms itself at the same instant without end. I turn repeating off in `Schedule` unless the period is above 0. Such a table then delivers its arrivals once. A period of NaN is caught by the same test, and it arms no repeat today either.

NaN needs care in one more place. If the arrival cell evaluates to NaN when it is read again, the present `>=` test is false and nothing is armed. A loop condition written with `<` would also be false and would fall straight through to arming. I therefore keep the explicit `arrivalTime >= now` check after the loop, so a meaningless time is still never queued.

The other difference between the first period and later ones is the events-per-slot count. `Schedule` clamps it to the int range, reports a value at the top of that range and stops building. The repeat branch keeps the raw double and counts up to it with an int. The count is evaluated anew each period, so it can be sensible at the start and absurd later. If it comes out as 3e9 in period 4, the int counter can never reach it, and entries are armed until memory runs out. After the change the value clamps to 2147483647, the same message is reported, and no entry is armed for that row's period.

To keep the two paths from drifting apart again, the reading, clamping and reporting move into one small helper that both call, along with one for the deviation and one for the error text. The message arguments stay as they are. What follows the report differs in scope: `Schedule` still abandons the whole list, whereas a later period ends only the row concerned, since the other rows are already running on their own entries. Running out of memory while arming a later period is now reported too, and entries armed before that point remain.

Evaluation order matters because these expressions may consume random numbers. In a period that is armed, the code still reads the base time, then the count, then one deviation per event, exactly as now. The base time is read once even when periods are skipped, and skipped periods evaluate neither count nor deviation. A run in which no arrival overtakes its next nominal time should therefore give the same arrivals as before. The clock is read once into a local, which is fine because arming an entry only queues it.

Counts of zero or less keep their meaning. The first period adds a placeholder and later periods arm one at the nominal time, so a row whose count is 0 now and 2 next period still comes back. A NaN count fails the `> 0.0` test today, and after conversion it should not come out positive either, so it probably stays a placeholder.

Tests should pin down the row at 10 with period 60 and a first deviation of 65, expecting the next nominal time to be 130. A second case should land exactly on 70 and show that period 1 is still armed, because equality is not behind the clock. Beyond those, I would want a table whose only time is 0 finishing after one pass, a count that turns to 3e9 after the first period producing the report, and an ordinary table with small deviations giving the same sequence of arrivals as today.

@@ -579,8 +579,8 @@
 		/// <summary>
 		/// Turns an arrival table into timed firings. Schedule builds a list of arrival events
 		/// sorted by time and row, and pending entries are armed from it one at a time. For a
-		/// repeating pattern, each row may also re-arm itself one period later, with the generation
-		/// number telling the periods apart.
+		/// repeating pattern, each row also re-arms itself for the next period that is not behind
+		/// the run clock, with the generation number telling the periods apart.
 		/// </summary>
 		private class TimerScheduler {
 			private readonly TimerTask owner;
@@ -600,7 +600,7 @@
 
 			/// <summary>
 			/// Largest per-row value found while building the list, floored at 0. It stays NaN when
-			/// the pattern does not repeat.
+			/// the pattern does not repeat, and only a value above 0 lets the pattern repeat.
 			/// </summary>
 			private double repeatPeriod;
 
@@ -623,7 +623,8 @@
 
 			/// <summary>
 			/// For each row, the generation most recently re-armed, so each period re-arms a row
-			/// once.
+			/// once. It equals the period number and jumps by more than 1 when a late arrival
+			/// makes the row miss periods.
 			/// </summary>
 			private readonly Dictionary<int, int> generations = new Dictionary<int, int>();
 
@@ -653,34 +654,24 @@
 								double arrivalTime = (double)binding.Target.GetNameStore().d()[row][binding.Property.dup].F(context, binding.Column);
 								// Rows with a negative arrival time add no event.
 								if (arrivalTime >= 0.0) {
-									double slotValue = Math.Floor((double)instance.ArrivalEventsPerTimeSlot().F(context, parent));
-									int eventsPerSlot;
-									if (slotValue > 2147483647.0) {
-										eventsPerSlot = 2147483647;
-									} else if (slotValue < -2147483648.0) {
-										eventsPerSlot = -2147483648;
-									} else {
-										eventsPerSlot = (int)slotValue;
+									// A count that is too large has been reported and stops
+									// building the list, as does running out of memory while
+									// adding events.
+									if (!TryReadEventsPerSlot(context, out int eventsPerSlot)) {
+										return;
 									}
 									// With N events per slot, the row adds N events, each with its
 									// own deviation and clamped at time 0. A count of 0 or less
 									// adds one placeholder that keeps the row in the sequence but
 									// never fires.
 									if (eventsPerSlot > 0) {
-										// A count clamped to int.MaxValue is reported and stops
-										// building the list, as does running out of memory while
-										// adding events.
-										if (eventsPerSlot == 2147483647) {
-											ErrorReporter.Report(owner, instance.ArrivalEventsPerTimeSlot(), string.Format(ResourceStrings.ND(), owner.HierarchicalName, eventsPerSlot.ToString(), instance.ArrivalEventsPerTimeSlot().bd()));
-											return;
-										}
 										for (int j = 0; j < eventsPerSlot; j++) {
-											double deviation = (run.GetRandomnessDisabled() ? 0.0 : ((double)instance.ArrivalTimeDeviation().F(context, parent)));
+											double deviation = ReadDeviation(context);
 											try {
 												events.Add(new ScheduledEvent(Math.Max(arrivalTime + deviation, 0.0), row, false));
 												continue;
 											} catch (OutOfMemoryException) {
-												ErrorReporter.Report(owner, instance.ArrivalEventsPerTimeSlot(), string.Format(ResourceStrings.ND(), owner.HierarchicalName, eventsPerSlot.ToString(), instance.ArrivalEventsPerTimeSlot().bd()));
+												ReportTooManyEvents(eventsPerSlot);
 												return;
 											}
 										}
@@ -697,6 +688,11 @@
 							}
 						}
 						repeatPeriod = ((!double.IsNaN(latestTime)) ? Math.Max(latestTime, 0.0) : double.NaN);
+						// A period of 0 would bring every repeat back at the same instant, so such
+						// a pattern plays once. NaN fails the comparison as well.
+						if (!(repeatPeriod > 0.0)) {
+							repeating = false;
+						}
 						randomStream = stream;
 						// Sorting by time and then row makes events at the same time fire in row
 						// order. Only the first event is armed, and OnEntryElapsed arms each
@@ -763,26 +759,7 @@
 					// the next period. With three events per slot, the first of them to elapse
 					// re-arms the row and the other two do not.
 					if (generation == current) {
-						current++;
-						using (ElementRunContext context = owner.GetRunSpaceContext().GetRunSpaceContextPool().A(parent, owner, parent, binding.Target, binding.Column, row)) {
-							// With a period of 60 and a base time of 10, generation 1 comes at 70
-							// and generation 2 at 130. Times already behind the run clock are
-							// skipped, and deviations are clamped so no entry falls before the
-							// current clock.
-							double arrivalTime = repeatPeriod * current + (double)binding.Target.GetNameStore().d()[row][binding.Property.dup].F(context, binding.Column);
-							if (arrivalTime >= run.GetRunClock().d()) {
-								double eventsPerSlot = Math.Floor((double)instance.ArrivalEventsPerTimeSlot().F(context, parent));
-								if (eventsPerSlot > 0.0) {
-									for (int i = 0; i < eventsPerSlot; i++) {
-										double deviation = (run.GetRandomnessDisabled() ? 0.0 : ((double)instance.ArrivalTimeDeviation().F(context, parent)));
-										ArmEntry(Math.Max(arrivalTime + deviation, run.GetRunClock().d()), row, false, current);
-									}
-								} else {
-									ArmEntry(arrivalTime, row, true, current);
-								}
-							}
-						}
-						generations[row] = current;
+						generations[row] = ArmNextPeriod(row, current);
 					}
 				}
 				// Placeholders keep the repeat cycle going but fire nothing.
@@ -810,6 +787,75 @@
 			}
 
 			/// <summary>
+			/// Arms the row for the first period after the given one whose nominal time is not
+			/// behind the run clock, and returns that period's number. With a period of 60 and a
+			/// base time of 10, period 1 comes at 70 and period 2 at 130, so an arrival that
+			/// elapses as late as 75 is followed by period 2.
+			/// </summary>
+			private int ArmNextPeriod(int row, int current)
+			{
+				int period = current + 1;
+				using (ElementRunContext context = owner.GetRunSpaceContext().GetRunSpaceContextPool().A(parent, owner, parent, binding.Target, binding.Column, row)) {
+					double now = run.GetRunClock().d();
+					double baseTime = (double)binding.Target.GetNameStore().d()[row][binding.Property.dup].F(context, binding.Column);
+					double arrivalTime = repeatPeriod * period + baseTime;
+					while (arrivalTime < now && period < 2147483647) {
+						period++;
+						arrivalTime = repeatPeriod * period + baseTime;
+					}
+					// Also false for a NaN time, which must not be queued.
+					if (arrivalTime >= now && TryReadEventsPerSlot(context, out int eventsPerSlot)) {
+						if (eventsPerSlot > 0) {
+							for (int i = 0; i < eventsPerSlot; i++) {
+								double deviation = ReadDeviation(context);
+								try {
+									// Deviations are clamped so no entry falls before the clock.
+									ArmEntry(Math.Max(arrivalTime + deviation, now), row, false, period);
+								} catch (OutOfMemoryException) {
+									ReportTooManyEvents(eventsPerSlot);
+									break;
+								}
+							}
+						} else {
+							ArmEntry(arrivalTime, row, true, period);
+						}
+					}
+				}
+				return period;
+			}
+
+			/// <summary>
+			/// Reads the floored events-per-slot count, clamped into the int range. A count
+			/// clamped to int.MaxValue is reported, and the result is then false.
+			/// </summary>
+			private bool TryReadEventsPerSlot(ElementRunContext context, out int eventsPerSlot)
+			{
+				double slotValue = Math.Floor((double)instance.ArrivalEventsPerTimeSlot().F(context, parent));
+				if (slotValue > 2147483647.0) {
+					eventsPerSlot = 2147483647;
+				} else if (slotValue < -2147483648.0) {
+					eventsPerSlot = -2147483648;
+				} else {
+					eventsPerSlot = (int)slotValue;
+				}
+				if (eventsPerSlot == 2147483647) {
+					ReportTooManyEvents(eventsPerSlot);
+					return false;
+				}
+				return true;
+			}
+
+			private double ReadDeviation(ElementRunContext context)
+			{
+				return run.GetRandomnessDisabled() ? 0.0 : ((double)instance.ArrivalTimeDeviation().F(context, parent));
+			}
+
+			private void ReportTooManyEvents(int eventsPerSlot)
+			{
+				ErrorReporter.Report(owner, instance.ArrivalEventsPerTimeSlot(), string.Format(ResourceStrings.ND(), owner.HierarchicalName, eventsPerSlot.ToString(), instance.ArrivalEventsPerTimeSlot().bd()));
+			}
+
+			/// <summary>
 			/// Pushes the entry onto the free list.
 			/// </summary>
 			private void Release(TimerEntry entry)
